The level test read from a csv file can contain questions whose correct answer never appears on any answer button. The board has only ten buttons. The choices are filled with the first ten distinct answers in file order, but every question of the level is kept and asked. With more than ten distinct answers, the remaining questions cannot be answered, and they still count against the score.

Every question asked in this test should have its correct answer among the buttons. The check-up must still ask its questions deterministically, in file order, so that its results stay comparable.

The csv loader reads every row of the requested level into `q_list` and collects the wrong choices from the sixth column into `choices`. It then calls `initExamples`. That method walks `q_list` in its current order and adds each distinct `correct` to `examples`, but only while `examples.Count < MAX_EXAMPLES`, and `MAX_EXAMPLES` is 10. Wrong choices fill any slots that are left. Then the choices are shuffled, and the questions too unless `is_brain_doc_mode` is set.

The flaw is in how those steps combine. The board is built from the first ten distinct answers in file order, because the questions have not been shuffled yet at that point. Nothing, however, limits the questions to those ten answers. A level with twelve rows and twelve different answers keeps all twelve questions. After `shuffle(0)`, rows eleven and twelve land anywhere in the test, and their answers have no button. The test presumably fills its buttons from `examples` and scores with `correct_cnt / q_list.Count`. So those two questions are always wrong, and the best possible result is 10 of 12 rather than 12 of 12.

The check-up keeps the file's order, so it hits the same problem. With more than ten distinct answers, the trailing questions of the file are unanswerable every time.

There are two obvious ways out. One is to raise the button count, but the board has a fixed number of buttons. The other is to choose the board per question, but callers read one shared `examples` list for the whole test, so that would change how they work. The fix that fits this class is to keep only the questions whose answer made it onto the board. A question whose answer repeats one already on the board stays, because it is answerable. Only questions whose answer found no free slot are dropped. The result is a test that may be shorter than the level's row count, but every question in it can be answered and the percentage reflects what the player could actually do.

Which questions survive also matters. If I simply trimmed after the current steps, the normal test would always keep the same first rows of the file, and the later rows would never be asked. So for the normal test, the question shuffle has to happen before the board is filled. The first ten distinct answers are then those of a random selection, and each run can ask a different subset. For the check-up, no shuffle happens, so the file's first questions are kept in file order and the check-up stays deterministic and comparable, which is what its doc comment promises. The wrong choices are added only after the trimming, into the slots the kept answers leave free, exactly as they are now. Shuffling the choices with `shuffle(1)` stays the last step.

To keep this readable, I put the pairing of "build the board from the answers" and "drop what did not fit" into one small private helper next to `initExamples`. It calls `initExamples` and then removes from `q_list` every question whose `correct` is not in `examples`, using `List.RemoveAll`, which keeps the remaining order. Because it runs before the wrong choices are appended, a wrong choice that happens to equal some dropped question's answer cannot sneak that question back in.

I deliberately leave `initExamples` itself and `load(List<WordData>)` alone. The speaking test loads its words through `load(List<WordData>)` and then counts `q_list` for its total. It has no buttons, so trimming there would silently shorten the speaking test. Another controller also adds a single question and calls `initExamples` directly, and it should keep getting exactly what it gets now. The change is therefore confined to the csv level test, which is where the fixed board and the file-driven choices meet.

Take an example with twelve rows of the level, answers a1 to a12 all different, in check-up mode. Today `q_list` has 12 entries in file order, and `examples` holds a1 to a10 in shuffled order with no room for wrong choices. Questions 11 and 12 can never be answered. With the fix, `q_list` holds rows 1 to 10 in file order, `examples` holds a1 to a10 shuffled, and the test scores out of 10. In normal mode the twelve questions are shuffled first, the first ten distinct answers of that shuffled order form the board, and those ten questions are asked.

Take a second example with four rows, each with a distinct answer and the choices column "x/y". Today and after the fix, all four questions stay. `examples` holds the four answers plus x and y, then is shuffled. Nothing changes when everything fits, and that is the common case.

Some edge cases are worth noting. If several rows share an answer, the answer takes one slot and all of those rows are kept, so a level can still ask more than ten questions. The loader still returns `q_list.Count > 0`. Since trimming never removes the question that supplied the first answer, any level with at least one row still succeeds. The order of random draws changes because the question shuffle now comes before the choice shuffle, but both are independent uniform shuffles, so nothing relies on that.

A test should load a level with more than ten distinct answers and assert that every question left in `q_list` has its `correct` in `examples`. It should also check that `examples.Count` does not exceed ten. In check-up mode it should assert that the kept questions are the file's first rows in file order. For a level with ten or fewer answers, it should assert that the question count equals the row count and that the wrong choices still fill the spare slots. I also update the loader's doc comment so it says which questions are kept in each mode.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Reads the level's questions from a csv TextAsset: a header line, then
 	/// level,text,correct,snd_name,image,choices (further wrong choices separated by "/"). The
-	/// check-up keeps the file's order so its results compare.
+	/// check-up keeps the file's order so its results compare. Only questions whose answers fit
+	/// on the board are kept: the check-up asks the file's first ones, the test a random pick.
 	/// </summary>
 	public bool load(int level, string data_file, bool is_brain_doc_mode)
 	{
@@ -71,13 +72,14 @@
 			return true;
 		}).Parse(asset.text);
 
-		initExamples();
+		// Pick the questions before the board is filled, so the answers on it are theirs.
+		if (!is_brain_doc_mode) shuffle(0);
+		fitToBoard();
 		foreach (var c in choices)
 		{
 			if (examples.Count < MAX_EXAMPLES && !examples.Contains(c)) examples.Add(c);
 		}
 		shuffle(1);
-		if (!is_brain_doc_mode) shuffle(0);
 		return q_list.Count > 0;
 	}
 
@@ -91,6 +93,16 @@
 		{
 			if (examples.Count < MAX_EXAMPLES && !examples.Contains(q.correct)) examples.Add(q.correct);
 		}
+	}
+
+	/// <summary>
+	/// Makes the choices from the questions' answers, then drops the questions whose answer
+	/// found no button, so every question left can be answered. Keeps the questions' order.
+	/// </summary>
+	void fitToBoard()
+	{
+		initExamples();
+		q_list.RemoveAll(x => !examples.Contains(x.correct));
 	}
 
 	/// <summary>
